The test install helper states several facts about an install more than once. The MySQL server, port and account are spelled out in two places, the path of the site settings file is built separately for writing and for reading, and dropping the database and writing a file into a folder that may not exist are each written twice. The constructor also runs every setup step in one long body. State each fact and step once and make the setup easy to follow, so a later change cannot miss a copy. Every existing test must behave as before.

The constructor of Installation does everything in a row: it clears an old folder, builds a server connection string, drops a leftover database, creates a fresh one, builds a second connection string, initialises the schema, serialises the settings and makes the storage folder. Each step is reasonable, but the body is long enough that the order, which really matters here, has to be dug out from between the details of each step.

The clearest repetition is the pair of DbUtils.BuildConnectionString calls. Both pass DbDialect.MySql, the same loopback host, port 3306 and "test" for both user and password; only the database argument differs, null in one and dbName in the other. If the test server ever moves to another port, both calls have to change. Missing the second would create the database on one server and then initialise the schema against another.

The settings file has the same problem in a quieter form. The constructor creates the "site" folder and writes "appsettings.json" into it by combining Root with those names, and UseFromTests combines Root with the same names again to load the file. Nothing ties the two expressions together, so renaming the folder in one place would compile cleanly and only show up when a test asks for configuration.

Two small procedures are also doubled. Opening a MySqlConnection and executing DROP DATABASE IF EXISTS appears in the constructor and again in Dispose. Creating a folder and then writing a text file into it appears for the settings file and again in AddFile, where the parent folder is taken from the file path. Both pairs express the same intent with slightly different spelling.

I want the constructor to read as a list of steps: work out the connection string, create the database, write the settings, create the storage folder. The details of the middle two go into private methods named after what they do. They stay private because no caller needs to run one alone; the class promises a finished install once construction returns, and that promise should not become something a test can take apart.

For the connection strings I use one private static method, ConnectionStringFor, that takes only the database name. For "t_cleanup" the present lines build one string with a null database and one with "t_cleanup", and the new lines pass exactly those two values through the single call, so the resulting strings are identical. Separate constants for host, port and account would also remove the risk, but they would leave two six-argument calls to read.

ConnectionString is a get-only property, so it has to be assigned in the constructor itself and not in the method that creates the database. I therefore set it just before that method runs instead of halfway through the database work. Building the string needs only the name, not an existing database, so the earlier assignment changes nothing a caller can observe: nobody holds the object until the constructor has returned.

The drop needs more care than it first suggests. In the constructor it goes through the server connection string, because the database may not exist yet; in Dispose it goes through the database's own ConnectionString. I could make the shared method always use the server connection, which would be shorter, but then Dispose would connect differently from today, and a test that had already removed its database would probably see a different outcome. So DropDatabase takes the connection string as an argument and each caller passes the one it uses now.

The statement itself stays the same. The constructor interpolates its dbName parameter and Dispose interpolates DbName, and the constructor has already copied the parameter into the property by the time the drop happens. For "t_scheduler" both therefore send DROP DATABASE IF EXISTS t_scheduler, before and after.

For files I add WriteFile, which creates the parent folder of a path and writes the text. With "t_cleanup" the settings path is t_cleanup/site/appsettings.json under the temp folder; the present code creates t_cleanup/site explicitly, and the new code reaches the same folder through Path.GetDirectoryName. The cleanup tests seed a file in bucket "temp" with key "job1/page.html": today that creates storage/temp/job1 and writes the key as content, and the new lines do exactly the same before the optional last write time is applied.

The settings path becomes a private property next to StorageRoot, computed from Root in the same way. That keeps the layout of an install in one spot at the top of the class, and both the writing side and UseFromTests refer to it. The content of the file does not move: the same three keys go in, in the same order, with the same nested ConnectionStrings section, because the started programs read that file as their shared settings.

One tempting merge I leave out is deleting the root folder. The constructor checks Directory.Exists first because a leftover folder is optional there, while Dispose deletes without asking, so a folder that has vanished during a test surfaces as an exception. Sharing a guarded delete would silently swallow that, and an unguarded one would break the first run on a clean machine. They look alike but mean different things.

The order of the steps is the main thing to protect. The old database goes before the create, the manager has to switch to the new database's connection string before InitializeSchema, and the storage folder comes last as it does now. The comments that explain these points move along with the statements they describe, and the one about waiting synchronously now says that the constructor calling the method cannot await, since the wait no longer sits in the constructor body itself.

I do not see a need for new tests, since this is itself test support and its public members keep their names, signatures and results. The suites that build an Installation for cleanup, the scheduler and the emailer already exercise creation, AddFile, UseFromTests and disposal between them. What they should pin down is that an install can be built twice in succession under the same name, which covers the leftover drop, and that the configuration loaded by UseFromTests points at the same database as ConnectionString.

@@ -32,6 +32,8 @@
         public string DbName { get; }
         public string ConnectionString { get; }
         public string StorageRoot => Path.Combine(Root, "storage");
+        // The constructor writes this file and UseFromTests loads it.
+        private string SettingsPath => Path.Combine(Root, "site", "appsettings.json");
 
         public Installation(string dbName)
         {
@@ -44,24 +46,39 @@
             {
                 Directory.Delete(Root, true);
             }
+            ConnectionString = ConnectionStringFor(dbName);
+            CreateDatabase();
+            WriteSettings();
+            Directory.CreateDirectory(StorageRoot);
+        }
+
+        // Every connection goes to the same test server with the same account; only the database
+        // differs. A null database gives a connection to the server alone.
+        private static string ConnectionStringFor(string database)
+        {
+            return DbUtils.BuildConnectionString(DbDialect.MySql, "127.0.0.1", 3306, database, "test", "test");
+        }
+
+        private void CreateDatabase()
+        {
             // This connection string has no database, so it can drop and create the test database
             // on the server itself.
-            var server = DbUtils.BuildConnectionString(DbDialect.MySql, "127.0.0.1", 3306, null, "test", "test");
-            using (var conn = new MySqlConnection(server))
-            {
-                // Drops any leftover database of this name so the create path below starts from
-                // nothing.
-                conn.Execute($"DROP DATABASE IF EXISTS {dbName}");
-            }
+            var server = ConnectionStringFor(null);
+            // Drops any leftover database of this name so the create path below starts from
+            // nothing.
+            DropDatabase(server);
             var manager = new DbManager { Dialect = DbDialect.MySql, UserConnectionString = server };
-            // The async create is waited on synchronously because a constructor cannot await.
-            manager.CreateDatabase(dbName).GetAwaiter().GetResult();
-            ConnectionString = DbUtils.BuildConnectionString(DbDialect.MySql, "127.0.0.1", 3306, dbName, "test", "test");
+            // The async create is waited on synchronously because the constructor that calls this
+            // cannot await.
+            manager.CreateDatabase(DbName).GetAwaiter().GetResult();
             // The schema has to go into the new database, so the manager is switched to that
             // database's connection string before InitializeSchema runs.
             manager.UserConnectionString = ConnectionString;
             manager.InitializeSchema().GetAwaiter().GetResult();
+        }
 
+        private void WriteSettings()
+        {
             // The nested dictionary serialises to a ConnectionStrings section whose
             // ApplicationServices entry holds the test database's connection string.
             var settings = new Dictionary<string, object>
@@ -70,9 +87,7 @@
                 ["ConnectionStrings"] = new Dictionary<string, string> { ["ApplicationServices"] = ConnectionString },
                 ["RootStoragePath"] = StorageRoot,
             };
-            Directory.CreateDirectory(Path.Combine(Root, "site"));
-            File.WriteAllText(Path.Combine(Root, "site", "appsettings.json"), JsonSerializer.Serialize(settings));
-            Directory.CreateDirectory(StorageRoot);
+            WriteFile(SettingsPath, JsonSerializer.Serialize(settings));
         }
 
         /// <summary>
@@ -80,7 +95,7 @@
         /// </summary>
         public void UseFromTests()
         {
-            AxConfig.Init(new ConfigurationBuilder().AddJsonFile(Path.Combine(Root, "site", "appsettings.json")).Build());
+            AxConfig.Init(new ConfigurationBuilder().AddJsonFile(SettingsPath).Build());
         }
 
         /// <summary>
@@ -144,10 +159,9 @@
             // A key with slashes, e.g. "prefix/page.html", creates nested folders under
             // storage/{bucket}.
             var path = Path.Combine(StorageRoot, bucket, key);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The file's content is its key, which is enough for tests that only check whether the
             // file exists.
-            File.WriteAllText(path, key);
+            WriteFile(path, key);
             if (lastWrite.HasValue)
             {
                 // Setting the last write time lets tests give a file an age without waiting.
@@ -156,15 +170,27 @@
             return path;
         }
 
+        // Creates the folders above the file first, since a fresh install has none of them.
+        private static void WriteFile(string path, string content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
+
         public void Dispose()
         {
             // Connects with the database's own connection string to drop it, then removes the
             // whole install folder, storage included.
-            using (var conn = new MySqlConnection(ConnectionString))
-            {
-                conn.Execute($"DROP DATABASE IF EXISTS {DbName}");
-            }
+            DropDatabase(ConnectionString);
             Directory.Delete(Root, true);
+        }
+
+        // The caller picks the connection: before the create the database may not exist, so only
+        // the server's own connection string works then.
+        private void DropDatabase(string connectionString)
+        {
+            using var conn = new MySqlConnection(connectionString);
+            conn.Execute($"DROP DATABASE IF EXISTS {DbName}");
         }
     }
 }
